The parametric line view model hands its view three separate sequences: control points, their parameters and the tangent vectors. Anyone who wants to know which parameter or tangent belongs to a given control point has to count positions across the lists, which is slow and error-prone on a long trajectory.

Offer the same data as one bindable list called `Knots`, with one row per control point carrying its parameter and tangent vector. Missing or shorter parameters and tangents must show as absent, not as invented values. The list must follow every change to the sequences. Existing properties keep their contents.

Today the view model is a plain holder. `Reconcile` takes the DTO and assigns its sequences to properties, and each setter does nothing but `RaiseAndSetIfChanged` on its own field. The header comment says so outright: no derived calculation, and the DTO decides how the sequences match up. The consequence is that nothing on the model says that the third parameter belongs to the third control point. That relation exists only by position, and a view that binds the properties can show it only as lists that the reader lines up by eye.

Take a line with control points P0, P1 and P2, parameters 0, 500 and 1000, and tangent vectors T0 and T1. Under the present lines a binding gets a list of three points, a list of three numbers and a list of two vectors, and has to guess that the last point is the one without a tangent. With `Knots` it gets three rows: P0 with 0 and T0, P1 with 500 and T1, and P2 with 1000 and a tangent marked as absent.

I want the pairing in the view model and not in markup, because a binding has no natural way to walk several sequences in step. Doing it here also leaves the DTO alone, which matters because its shape is probably used beyond this control. The row is a small class with the control point, the parameter, the tangent vector and a flag for whether there is a tangent. Its setters are internal, so a view in another assembly reads rows and cannot rewrite them.

The control points decide how many rows there are. `KnotCount` is the other candidate, but it is a number stated separately from the sequences, and trusting it would mean either inventing rows with no point or dropping points when it disagrees. A control point is the thing a row describes, so one row per point is the rule that cannot lie. Surplus parameters or tangents beyond the last point get no row, but they remain in `ControlPointParameters` and `TangentVectors`, which still hold exactly what they are given.

Absence needs care. `Enumerable.Zip` looks tempting, but it stops at the shortest input, so in the example above P2 would vanish altogether, and a null tangent sequence would throw. I walk the parameters and tangents with their own enumerators instead and ask each for its next entry per point. A missing parameter becomes a null `double?`, since a plain zero is a perfectly good parameter and would mislead. For the tangent I do not want to depend on whether `double3T` is a value type or a reference type, so the row carries `HasTangentVector`, and `TangentVector` is just the default when that flag is false.

A null sequence is treated as an empty one inside the pairing. With points P0 and P1 and neither parameters nor tangents, the result is two rows with a null parameter and `HasTangentVector` false. With no control points the result is an empty list. Whether the DTO really leaves these null for some line kinds I would still have to check, but the existing properties accept null without complaint, so the new list should not be the one that fails.

The comment in `Reconcile` makes a point of laziness: sequences are stored as given and enumerated only when a binding reads them. I keep that by making the pairing an iterator. Assigning `Knots` creates the sequence object but touches none of the inputs, so `Reconcile` itself still enumerates nothing. The price is the same as for the other sequences: each read of the rows walks the inputs again and makes fresh row objects. Building a list eagerly would avoid that, but it would move the evaluation of a lazy DTO sequence, and any exception from it, into `Reconcile`.

For freshness there are two choices: refresh `Knots` once at the end of `Reconcile`, or refresh it from each setter it depends on. The first is quieter, but the three properties have public setters, and someone assigning `ControlPoints` directly would leave a bound list that never hears of it. I go with the setters. During one `Reconcile` the list is therefore announced three times, and a view that reads it immediately can briefly pair new points with old parameters. The last of the three assignments settles it, and since unequal lengths are tolerated the interim state cannot throw.

One smaller consequence is that each of those assignments makes a new iterator object, so `Knots` announces a change even when the same sequence is assigned again. That costs a redraw and nothing else. The wellbore trajectory models only call `Reconcile`, so they need no change. Showing the rows still takes a binding to `Knots` in the control's markup, which is a separate step. The header comment has to change, because the model now does pair the sequences.

Tests should pin the three-point example, including the absent last tangent, and the case with null parameters and tangents. They should also check that surplus parameters add no rows, that assigning any one of the three sequences directly raises a change for `Knots` and is reflected in its rows, and that `Reconcile` with an unbound model does not enumerate a sequence that throws when read.

@@ -2,9 +2,11 @@
  * Holds the parts of a parametric line geometry for display: control points, their parameters,
  * knot count, line kind, local CRS and tangent vectors. The data arrives as a DTO through
  * Reconcile, which assigns each part to a property that raises change notification. The view model
- * does no validation or derived calculation, so the DTO decides how the sequences match up.
+ * does no validation. It pairs the sequences by position into one row per control point, and the
+ * DTO still decides how many entries each sequence has.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using Talneto.BaselineZ.Client.Infrastructure.Dynamic;
 using Talneto.BaselineZ.Client.UI.Views;
@@ -28,6 +30,18 @@
         }
     }
 
+    /// <summary>
+    /// A control point with the parameter and tangent vector found at the same position. Parameter
+    /// is null when there is none; TangentVector is meaningful only if HasTangentVector is true.
+    /// </summary>
+    public class ParametricLineKnot
+    {
+        public double3T ControlPoint { get; internal set; }
+        public double? Parameter { get; internal set; }
+        public bool HasTangentVector { get; internal set; }
+        public double3T TangentVector { get; internal set; }
+    }
+
     public class ParametricLineGeometryUserControlModel : DynamicBase
     {
         /// <summary>
@@ -38,6 +52,7 @@
         {
             // The sequences are stored as given and are not enumerated here; a lazy sequence is
             // evaluated only when a binding reads it, and it is evaluated again on each read.
+            // The setters renew Knots, which is lazy too and reads the sequences when it is read.
             ControlPoints = parametricLineGeometryDto.ControlPoints;
             ControlPointParameters = parametricLineGeometryDto.ControlPointParameters;
             KnotCount = parametricLineGeometryDto.KnotCount;
@@ -50,13 +65,21 @@
         public IEnumerable<double3T> ControlPoints
         {
             get => m_controlPoints;
-            set => RaiseAndSetIfChanged(ref m_controlPoints, value);
+            set
+            {
+                RaiseAndSetIfChanged(ref m_controlPoints, value);
+                Knots = PairKnots();
+            }
         } private IEnumerable<double3T> m_controlPoints;
 
         public IEnumerable<double> ControlPointParameters
         {
             get => m_controlPointParameters;
-            set => RaiseAndSetIfChanged(ref m_controlPointParameters, value);
+            set
+            {
+                RaiseAndSetIfChanged(ref m_controlPointParameters, value);
+                Knots = PairKnots();
+            }
         } private IEnumerable<double> m_controlPointParameters;
 
         /// <summary>
@@ -86,7 +109,37 @@
         public IEnumerable<double3T> TangentVectors
         {
             get => m_tangentVectors;
-            set => RaiseAndSetIfChanged(ref m_tangentVectors, value);
+            set
+            {
+                RaiseAndSetIfChanged(ref m_tangentVectors, value);
+                Knots = PairKnots();
+            }
         } private IEnumerable<double3T> m_tangentVectors;
+
+        /// <summary>
+        /// One row per control point; surplus parameters and tangent vectors get no row.
+        /// </summary>
+        public IEnumerable<ParametricLineKnot> Knots
+        {
+            get => m_knots;
+            private set => RaiseAndSetIfChanged(ref m_knots, value);
+        } private IEnumerable<ParametricLineKnot> m_knots;
+
+        private IEnumerable<ParametricLineKnot> PairKnots()
+        {
+            using var parameter = (m_controlPointParameters ?? Enumerable.Empty<double>()).GetEnumerator();
+            using var tangentVector = (m_tangentVectors ?? Enumerable.Empty<double3T>()).GetEnumerator();
+            foreach (var controlPoint in m_controlPoints ?? Enumerable.Empty<double3T>())
+            {
+                var hasTangentVector = tangentVector.MoveNext();
+                yield return new ParametricLineKnot
+                {
+                    ControlPoint = controlPoint,
+                    Parameter = parameter.MoveNext() ? parameter.Current : (double?)null,
+                    HasTangentVector = hasTangentVector,
+                    TangentVector = hasTangentVector ? tangentVector.Current : default
+                };
+            }
+        }
     }
 }
